The panel's load step builds its dismiss and minimize buttons with two copies of the same setup code, which differ only in prefab path, child name and target field. A change to how a button is set up must be made twice, and the copies can drift apart. Have that setup stated once, with both buttons loading, named and behaving exactly as they do today.

During loading, the panel checks `dismissButton` and then `minimizeButton`, and builds each one only if its field is null. The two bodies perform the same five steps: load a prefab through `Resources.Load`, instantiate it under `MainPanel`, call `Init`, fetch the `AgeControlButton` component, and set its `OnActivateObject` to the panel's game object. Only the resource path, the child name and the receiving field differ. The cause of the awkwardness is simply that this sequence has no name of its own. If someone adjusts one body, for example by adding a step after `Init`, nothing reminds them that the other body needs the same step.

I move the five steps into a private method, `CreateButton`, which takes the prefab path and the child name and returns the finished button. The null checks stay in the load step, because keeping an existing button is a decision about loading and not about how a button is built. I could pass the field by `ref` and put the check inside the method too, but then the assignment to `dismissButton` would be hidden in an argument. With a plain return value, each block still shows which field it fills and under what condition.

Take a first load, where both fields are null. Today the first block instantiates `Gui/PanelFeatures/Notifications/DismissButtonPrefab` as `4DismissButton`, and the second instantiates `Gui/PanelFeatures/Notifications/MinimizeButtonPrefab` as `5MinimizeButton`. Under the new lines the same two paths and names go to `CreateButton` in the same order, so `MainPanel` receives the same children and both fields end up set. On a later load where `dismissButton` is already set, its block is skipped both before and after the change, and no second `4DismissButton` appears.

The failure cases also keep their outcome. If a prefab path does not resolve, `prefab` is null and reading `prefab.transform` throws, as it does now. One small ordering detail shifts: today the field is assigned before `OnActivateObject` is set, whereas now it is assigned after the method returns. If the component were missing, setting `OnActivateObject` would fail in both versions and the field would still compare equal to null, so a later load would try again either way. The loop over the `ButtonAligner` components still runs after both blocks, so it still sees both new children.

Several notification panels derive from this class, and some override `OnLoad`. The two fields keep their names and types, and the new method is private, so those classes should not be affected. The comment about `OnActivateObject` moves to the new method, where that assignment now lives, while the remark about creating each button only once stays beside the null checks. A test should pin down that one load yields exactly one child of each name, that both buttons target the panel's game object, and that a second load adds no further children.

@@ -97,23 +97,14 @@
 		guiEventService = Cyrotor.Unity.Framework.Services.GetService<IGuiNotificationService>();
 
 		// Each button is created only once per panel, and a later load keeps the existing one.
-		// OnActivateObject routes its activation to this panel's game object.
 		if (dismissButton == null)
 		{
-			GameObject prefab = Resources.Load("Gui/PanelFeatures/Notifications/DismissButtonPrefab") as GameObject;
-			AgeTransform newButton = MainPanel.InstanciateChild(prefab.transform, "4DismissButton");
-			newButton.Init();
-			dismissButton = newButton.GetComponent<AgeControlButton>();
-			dismissButton.OnActivateObject = base.gameObject;
+			dismissButton = CreateButton("Gui/PanelFeatures/Notifications/DismissButtonPrefab", "4DismissButton");
 		}
 
 		if (minimizeButton == null)
 		{
-			GameObject prefab = Resources.Load("Gui/PanelFeatures/Notifications/MinimizeButtonPrefab") as GameObject;
-			AgeTransform newButton = MainPanel.InstanciateChild(prefab.transform, "5MinimizeButton");
-			newButton.Init();
-			minimizeButton = newButton.GetComponent<AgeControlButton>();
-			minimizeButton.OnActivateObject = base.gameObject;
+			minimizeButton = CreateButton("Gui/PanelFeatures/Notifications/MinimizeButtonPrefab", "5MinimizeButton");
 		}
 
 		// Aligners run after both buttons exist, so the newly added children are laid out too.
@@ -233,6 +224,20 @@
 	}
 
 	/// <summary>
+	/// Instantiates a button prefab under MainPanel. OnActivateObject routes the button's
+	/// activation to this panel's game object.
+	/// </summary>
+	private AgeControlButton CreateButton(string prefabPath, string childName)
+	{
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		AgeTransform newButton = MainPanel.InstanciateChild(prefab.transform, childName);
+		newButton.Init();
+		AgeControlButton button = newButton.GetComponent<AgeControlButton>();
+		button.OnActivateObject = base.gameObject;
+		return button;
+	}
+
+	/// <summary>
 	/// Mirrors OnShow setting Open to true: when the notification is closed from elsewhere, the
 	/// panel hides.
 	/// </summary>
